Importing a contact and using the signed-in user's profile address both end with the same closing sequence: show each field's error state, look up the address, then revalidate the form. That sequence is written out separately in each place, and the lookup that refreshes the address status and house key is also repeated on load and during validation. A field or lookup argument changed in one place can easily be missed in another. Please have each of these steps stated once. Which fields each path validates, the order, and when the lookup runs must stay as they are.

The sender form has two ways of being filled in bulk that finish alike. The contact import validates nine entry cells, assigns AddressCheckerStatus and HouseKey from HouseKeyForAddress, and awaits SaveData. The profile path validates seven cells, makes the same assignment and awaits SaveData. The seven cells are the same ones in the same order: first name, last name, street, house number, zip, city and address addition. The import then goes on to the company name and the company addition.

The lookup is repeated more widely than that. The statement that passes Plz4, City, Street and Housenumber and unpacks the result into two properties also stands in the load step and in UpdateValidationState, so it exists four times. All four arguments look like plain text values, so if one copy had two of them swapped, the compiler would probably accept it. Nothing is wrong today, but the agreement between the copies rests on whoever touches them next.

I want two private methods, because there are two separate things being repeated. RefreshAddressCheck holds only the lookup and its assignment. CheckFilledForm holds the closing sequence of a bulk fill and calls RefreshAddressCheck in the middle. Load and UpdateValidationState need just the first: neither validates entry cells at that point, and UpdateValidationState must not go through SaveData, since SaveData is presumably what calls it. A single large method would need switches to serve all four places.

The real difference between the two fills is the pair of company cells. I considered a boolean parameter, but a bare true at the call says little. I prefer that CheckFilledForm always validates the seven shared cells and takes any further ones as a params array. The import passes CompanyNameEntryViewModel and CompanyAdditionalEntryViewModel, and the profile path passes nothing. The existing remark about why the profile leaves the company cells alone stays beside that call, where the choice is made.

It is tempting to validate all nine cells in both paths and drop the parameter altogether. That would change what the user sees. The company name cell belongs to a required field, so someone who fills in a private address from the profile could get an error state on a company name they never meant to enter. The present code avoids this on purpose, and its comment says so, so I keep the distinction.

The conditions around the lookup differ as well, and I leave each one where it is. Load asks only when AddressCheckerEnabled is true. UpdateValidationState asks only when the checker is enabled and the status is already Valid. The two fills ask without any condition of their own. Moving the enabled check into RefreshAddressCheck would look tidy, but with the checker off the fills would then stop calling HouseKeyForAddress and keep whatever status and key they had. So the method is unconditional, and its comment tells callers that they decide when it runs.

Take an imported contact that leaves the form with zip "3000", city "Bern", street "Hauptstrasse", house number "12a" and an empty company name. Under the present lines, nine Validate calls run, ending with the two company cells, then HouseKeyForAddress receives "3000", "Bern", "Hauptstrasse" and "12a", and then SaveData runs. Under the new lines, the seven shared cells are validated first, the loop covers the company name and the company addition, and the same four values go to the lookup before SaveData. If the same address comes from the profile, both versions make seven Validate calls, because the loop has no elements, followed by the same lookup and save.

Failure behaviour carries over too. Both calls to CheckFilledForm are awaited at the spot where the old sequence stood, so an exception from a cell, the lookup or the save reaches the same surrounding code as before. In the import that is the catch block directly below. The assignment still sets the status before the house key, which matters because anything that reacts to the status changing sees the key at the same moment as today.

Nothing outside the class should notice. Both new methods are private, and the import method keeps its signature. The page builds this view model from a service provider and a message and binds to ImportContactCommand, and the other view models exchange McsParcelSenderMessage with it; none of those members are touched. No new using directive is needed, since the loop and the params array are plain language features.

Tests should pin down the differences more than the similarities. An import should validate all nine cells, and a profile fill should leave the two company cells alone. Both should ask for the house key once directly with the form's zip, city, street and number in that order, allowing for the further lookup that validation makes when the status is Valid. A load with the checker disabled should make no lookup, and a validation pass whose status is anything other than Valid should make none either.

@@ -444,7 +444,7 @@
         // house key reflect it.
         if (AddressCheckerEnabled)
         {
-            (AddressCheckerStatus, HouseKey) = await HouseKeyForAddress(Plz4, City, Street, Housenumber);
+            await RefreshAddressCheck();
         }
     }
 
@@ -491,19 +491,8 @@
             Street = (string.IsNullOrEmpty(Housenumber) ? contact?.Address?.Street : contact?.Address?.Street?.Replace(Housenumber, string.Empty))?.Trim() ?? string.Empty;
             // Company mode follows the contact: a contact with a company switches to company mode.
             IsSenderCompany = !string.IsNullOrEmpty(CompanyName);
-            // Each cell is validated explicitly so its error state reflects the imported values at
-            // once, not only after the user edits it.
-            FirstnameEntryViewModel.Validate();
-            LastnameEntryViewModel.Validate();
-            StreetEntryViewModel.Validate();
-            HouseNumberEntryViewModel.Validate();
-            PlzEntryViewModel.Validate();
-            CityEntryViewModel.Validate();
-            AddressAdditionalEntryViewModel.Validate();
-            CompanyNameEntryViewModel.Validate();
-            CompanyAdditionalEntryViewModel.Validate();
-            (AddressCheckerStatus, HouseKey) = await HouseKeyForAddress(Plz4, City, Street, Housenumber);
-            await SaveData();
+            // A contact can also supply a company, so the company cells are validated as well.
+            await CheckFilledForm(CompanyNameEntryViewModel, CompanyAdditionalEntryViewModel);
         }
         catch (Exception ex)
         {
@@ -549,6 +538,38 @@
     }
 
     /// <summary>
+    /// Last step of a bulk fill. Validates the person and address cells, then any additional ones,
+    /// so their error states reflect the new values at once and not only after the user edits them.
+    /// Afterwards the address is looked up and the form revalidated.
+    /// </summary>
+    private async Task CheckFilledForm(params EntryCellViewModel[] additionalCells)
+    {
+        FirstnameEntryViewModel.Validate();
+        LastnameEntryViewModel.Validate();
+        StreetEntryViewModel.Validate();
+        HouseNumberEntryViewModel.Validate();
+        PlzEntryViewModel.Validate();
+        CityEntryViewModel.Validate();
+        AddressAdditionalEntryViewModel.Validate();
+        foreach (var cell in additionalCells)
+        {
+            cell.Validate();
+        }
+
+        await RefreshAddressCheck();
+        await SaveData();
+    }
+
+    /// <summary>
+    /// Looks up the address currently in the form and stores its status and house key. The lookup
+    /// is unconditional; callers decide when it should run.
+    /// </summary>
+    private async Task RefreshAddressCheck()
+    {
+        (AddressCheckerStatus, HouseKey) = await HouseKeyForAddress(Plz4, City, Street, Housenumber);
+    }
+
+    /// <summary>
     /// Revalidates, then makes sure McsServiceModel holds a parcel order, creating an empty Order
     /// only if none exists yet.
     /// </summary>
@@ -566,7 +587,7 @@
         {
             if (AddressCheckerStatus == AddressCheckerStatus.Valid)
             {
-                (AddressCheckerStatus, HouseKey) = await HouseKeyForAddress(Plz4, City, Street, Housenumber);
+                await RefreshAddressCheck();
             }
         }
 
@@ -609,18 +630,9 @@
                 // instead of throwing.
                 PlzEntryViewModel.EntryText = user.Address?.PostalCode.ToString();
 
-                FirstnameEntryViewModel.Validate();
-                LastnameEntryViewModel.Validate();
-                StreetEntryViewModel.Validate();
-                HouseNumberEntryViewModel.Validate();
-                PlzEntryViewModel.Validate();
-                CityEntryViewModel.Validate();
                 // The company cells are not validated here; the profile only supplies a person's
                 // name and address.
-                AddressAdditionalEntryViewModel.Validate();
-
-                (AddressCheckerStatus, HouseKey) = await HouseKeyForAddress(Plz4, City, Street, Housenumber);
-                await SaveData();
+                await CheckFilledForm();
             }
             else
             {
